The device status store has no way to forget a machine. Once a machine ID has been set, its entry stays in the map and is written out on every save, even after the device is retired or all of its status keys have been removed. An emptied entry lingers as a blank record. Callers need three things: a list of which machines the store knows about, a way to drop whole machines by ID or keep only a given set, and an option to drop a machine once key removal leaves it empty. What callers do today must keep working unchanged.

The manager keeps one dictionary from machine ID to a dictionary of status values, and every public method takes the lock on that map. Set either merges values into an existing entry or creates a new one. Remove only deletes named keys inside an entry, and it does nothing when the machine is unknown. Nothing in the class ever deletes an entry for a machine, apart from Clear and Load, which wipe or replace the whole map. So a machine ID, once set, stays until everything is thrown away.

This matters because Save persists the whole map, both through ManagerUtils.Save and as the text copy beside it. The controller loads the file, reads the previous statuses of a device, sets new ones, removes the keys for alerts that have ended, and saves again. When a device stops being reported, its entry is still carried from file to file indefinitely. When Remove strips an entry's last key, the entry stays as an empty dictionary. It shows up as a bare machine ID in the text copy and as an empty dictionary in GetSome results.

I want to fix this in the manager itself, under the same lock, and not have callers do it. The alternative the code seems to suggest is a Load, Clear and Set sequence to rebuild the map without the stale machines. But that would copy every other entry, and it would need several separate locks with a window between them. A caller also cannot find out which machines are stored. GetSome only answers for IDs the caller already has, and it drops unknown ones silently. So the first addition is GetMachineIds, which returns a snapshot list of the keys taken under the lock. It goes right after the constructor, next to the other read method.

For dropping machines I am adding two methods. RemoveMachines takes the IDs to forget and returns how many entries were actually removed. Dictionary.Remove returns false for a missing key, so counting the true results ignores unknown IDs and duplicates without a separate check. That matches how Remove already ignores unknown machines. RetainMachines covers the more common case for a controller that knows its current device list: it keeps only the given IDs and returns the ones it removed. It collects the removable keys into a list first and only then deletes them, so the dictionary is never changed while its keys are being enumerated.

The emptied-entry case goes into Remove as an optional parameter, removeEmptyMachine, which defaults to false. The controller calls Remove with two arguments and still compiles to the same behaviour. The entry is only dropped when the flag is true and its count is zero after the key removals. The flag is opt-in because a caller may rely on an empty entry still existing. With the current code, GetSome for that machine returns a list holding one empty dictionary, and after removal it would return an empty list. The controller reads it through FirstOrDefault followed by ?? new Dictionary, so it gets an empty dictionary either way. Other callers might still tell the two apart, though, so the default keeps today's result.

Here is an example. The map holds M1 with {a: 1}. Today, Remove("M1", ["a"]) leaves M1 mapped to an empty dictionary, and Save writes that empty entry. With Remove("M1", ["a"], true), M1 is gone and GetMachineIds returns an empty list. Without the flag the new code behaves exactly as before. Second example: the map holds M1 and M2, and RetainMachines(["M2", "M3"]) returns ["M1"] and leaves only M2. M3 is not created, because retaining an ID that is not stored means nothing. RemoveMachines(["M2", "M2", "X"]) on that result returns 1.

There are a few edge cases. RetainMachines with an empty list removes everything, which is the literal meaning, so callers should pass their full device list. Building a HashSet from the input also handles duplicates. Neither new method touches the inner dictionaries of machines that are kept. Passing a null list will throw, just as Set and Remove already do with null arguments, and I am keeping that. GetMachineIds returns a copy, so callers can go on to remove machines while looping over it without changing the map underneath.

The header comment describes what the class can do, so it has to mention that whole machine entries can now be dropped. The existing comments in Remove, Save and Load stay true. Remove still ignores unknown machines and absent keys, and the new lines inside it get a short comment explaining the flag. The stored format does not change: Save writes the same dictionary type, only with fewer entries.

Tests should pin down several things. Remove without the flag keeps an empty entry, so GetSome returns one empty dictionary. Remove with the flag drops it and keeps a non-empty entry. RemoveMachines counts only real removals. RetainMachines returns exactly the removed IDs and leaves the kept entries' values unchanged. A Save and Load round trip after pruning no longer contains the retired machines.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared, lock-guarded map from machine ID to that device's status values, reached
  * through Instance. Set merges new values into an entry, Remove deletes named keys, and Clear and
- * Load reset the map. Save writes the map through ManagerUtils along with a text copy.
+ * Load reset the map. Whole machine entries can be dropped by ID, or all but a kept set, so
+ * retired devices stop being saved. Save writes the map through ManagerUtils along with a text copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,15 @@
         private Dictionary<string, Dictionary<string, string>> _deviceStatuses = new Dictionary<string, Dictionary<string, string>>();
 
         private DeviceStatusManager() { }
+
+        public List<string> GetMachineIds()
+        {
+            lock (_deviceStatuses)
+            {
+                // A snapshot, so callers may remove machines while walking it.
+                return _deviceStatuses.Keys.ToList();
+            }
+        }
 
         public List<Dictionary<string, string>> GetSome(List<string> machineIds)
         {
@@ -41,7 +51,7 @@
             }
         }
 
-        public void Remove(string machineId, List<string> deviceStatusKeys)
+        public void Remove(string machineId, List<string> deviceStatusKeys, bool removeEmptyMachine = false)
         {
             lock (_deviceStatuses)
             {
@@ -50,7 +60,36 @@
                     // Unknown machines and absent keys are ignored, and ToList forces the removals
                     // to run.
                     deviceStatusKeys.Select(x => _deviceStatuses[machineId].Remove(x)).ToList();
+                    // When asked, a machine left with no statuses is dropped altogether instead of
+                    // being kept and saved as an empty entry.
+                    if (removeEmptyMachine && _deviceStatuses[machineId].Count == 0)
+                    {
+                        _deviceStatuses.Remove(machineId);
+                    }
                 }
+            }
+        }
+
+        public int RemoveMachines(IEnumerable<string> machineIds)
+        {
+            lock (_deviceStatuses)
+            {
+                // Unknown or repeated machine IDs are ignored; the result counts only entries
+                // actually removed.
+                return machineIds.Count(x => _deviceStatuses.Remove(x));
+            }
+        }
+
+        public List<string> RetainMachines(IEnumerable<string> machineIds)
+        {
+            lock (_deviceStatuses)
+            {
+                // Keys are collected first so the map is not changed while being enumerated; kept
+                // IDs that are not stored are not created.
+                var keep = new HashSet<string>(machineIds);
+                var removed = _deviceStatuses.Keys.Where(x => !keep.Contains(x)).ToList();
+                removed.ForEach(x => _deviceStatuses.Remove(x));
+                return removed;
             }
         }
 
